The music and sound toggles in the options popup only touch the audio at the moment a button is pressed. Mute is a flag on each audio source, so sources that appear after the last press probably play even though the popup says sounds are off, and nothing re-applies the saved choice when the popup is opened or refreshed. The same press logic is copied across four handlers, and a missing background music object makes a press fail halfway. Opening or refreshing the popup should bring the audio in line with the saved toggles, and each press should apply its setting fully and reliably.

Today the four toggle handlers each do three things inline. They write the saved flag, call ReInitMusicButtons to show the matching button of the pair, and then change the audio. The music pair sets or clears mute on GameObject.Find("BGMusic").audio. The sound pair walks every AudioSource returned by Resources.FindObjectsOfTypeAll and sets mute on each one unless it equals the BGMusic source, looking that object up again on every iteration. ReInitMusicButtons only reads the saved flags into buttons and labels. It never touches an audio source, and neither does Init or Refresh.

That is the gap. Mute is stored per AudioSource, not globally, so pressing "sounds off" freezes a decision onto exactly the sources that exist at that instant. A source added by code later, or one coming from a prefab that was not loaded at the time, probably starts with mute false. The saved IsVoiceEnabled still says false, the popup still shows the "off" button, and that new source plays anyway. Reopening the options popup changes nothing, because opening only re-syncs the buttons. The popup shows one state and the audio follows another, and the only way for the player to fix it is to toggle twice.

Take an example. IsVoiceEnabled is false and a new source was created after the last press with mute false. Under the current lines, Init and then Refresh (the popup layer calls both in that order) show btn_voice_off and leave the new source at mute false. Under the new lines, opening the popup sets that source to mute true. Likewise, if IsMusicEnabled is false but BGMusic was recreated unmuted, opening the popup now sets its mute to true instead of showing "music off" over audible music.

The second weakness is how fragile a press is. If no active object is called BGMusic, GameObject.Find returns null and the .audio access throws. In the music handlers this happens after the flag has been saved and the buttons swapped. In the sound handlers it happens at the first loop iteration, so no source has been flipped when it fails. The player ends up with a saved flag, a button state and an audio state that no longer agree. Any code that re-applies settings on open would hit the same throw, so the lookup has to tolerate a missing object before I can call it from Init.

My approach is to split the audio side out of the handlers into small private methods that read only the saved flags. ApplyMusicMute finds BGMusic, returns quietly if it or its audio is missing, and otherwise sets mute to the inverse of IsMusicEnabled. ApplySoundsMute computes one mute value from IsVoiceEnabled and applies it to every AudioSource that FindObjectsOfTypeAll returns, except those on an object named BGMusic. ApplySavedAudioSettings calls both. SetMusicEnabled and SetSoundsEnabled save the flag, call ReInitMusicButtons, and then apply the matching mute. Each handler body shrinks to a single call with an explicit value: false for the visible "on" button, true for the visible "off" one.

I keep explicit values instead of turning each pair into one flip-the-flag handler. Today a press on the "on" button always means "turn it off", no matter how many events arrive. A toggle would flip back if the handler ever ran twice for one gesture. Keeping the four handlers and their registration in InitButtons also means the RELEASE/TAP, IsReleaseEnabled and Inited checks stay exactly as they are.

In the sound loop I exclude BGMusic by the owning object's name rather than by comparing to the source that GameObject.Find returns. Find only sees active objects. With an inactive music object the old comparison would throw, and a plain reference comparison against null would mute the music through the sound toggle. Name matching skips it either way. FindObjectsOfTypeAll probably returns loaded prefab assets too. With the old comparison, a BGMusic prefab asset was muted by the sound toggle, which likely carried over to any fresh instance. With the name check it is left alone. The lookup also runs only by name per source now, not once per iteration through Find.

Init gets a call to ApplySavedAudioSettings right after ReInitMusicButtons, before Inited is set. No handler depends on it, so the order only matters in that the audio is right by the time the popup is usable. Refresh gets the same call, and its summary comment now says it re-applies the flags to the audio. Applying twice on open is idempotent. Both calls only set mute to the value the save data already holds. The cost is two extra FindObjectsOfTypeAll scans when the popup opens, one from Init and one from Refresh, each the same scan a single sound press already does.

Applying on open means the popup now writes mute values when nothing was pressed. For a source whose mute already matches the flag this changes nothing. For one that does not match, it is exactly the drift I want to correct. One effect does need stating. A sound source that some other code muted on purpose gets unmuted on open while sounds are enabled. The current sound-on press already does the same thing, so the popup is not introducing a new rule, only applying the existing one at another moment.

The comments that describe the old inline behaviour have to move with it. The note about FindObjectsOfTypeAll reaching inactive objects and the note about muting rather than stopping the music now belong on the helpers. The handler comments shrink to saying which direction each button switches. The file header claimed Refresh re-syncs only toggles and labels, and now it also mentions that opening and Refresh push the saved flags onto the audio.

Other behaviour stays the same. The saved flags keep their names and meanings, and the buttons and labels are still produced by the unchanged ReInitMusicButtons. Music is still muted rather than stopped, and the sound toggle still never touches the music. Only a missing BGMusic behaves differently: a music press now saves the flag and swaps the buttons without throwing, and a sound press mutes or unmutes everything except BGMusic-named sources.

A second example is a sound-on press while BGMusic is inactive and IsVoiceEnabled is false. The current lines save true, re-sync the buttons, then throw at the first loop iteration's Find(...).audio, so nothing gets unmuted. The new lines save true, re-sync, and set mute false on every source except the one on the BGMusic object, which keeps whatever the music toggle gave it.

A test should cover several cases. Open the popup with IsVoiceEnabled false, create a source afterwards, reopen, and check it is muted. Open with IsMusicEnabled false and an unmuted BGMusic, and check it ends up muted. Toggle sounds off and on, and check BGMusic's mute never changes. Press each music button with no BGMusic in the scene, and check the flag and buttons update without an exception. Finally, check that Init followed by Refresh leaves the same mute states as Init alone.

@@ -4,8 +4,10 @@
  * registers the close button and only then sets Inited and tracks a visit. Every input handler
  * acts only on RELEASE or TAP, only when the button's release is enabled, and only once Inited is
  * true. Music and sound each use a pair of buttons of which only the one matching the saved flag
- * is active; pressing it flips the flag, re-syncs the pair and mutes or unmutes audio. Back and
- * close both go through OnBack, and Refresh re-syncs toggles and labels.
+ * is active; pressing it flips the flag, re-syncs the pair and mutes or unmutes audio. Opening the
+ * popup and Refresh also push both saved flags onto the audio sources, so sources created since
+ * the last press follow the toggles. Back and close both go through OnBack, and Refresh re-syncs
+ * toggles, labels and audio.
  */
 using UnityEngine;
 using System;
@@ -51,6 +53,9 @@
         InitButtons();
         InitLabels();
         ReInitMusicButtons();
+        // Mute is stored per source, so sources created after the last toggle press probably
+        // start unmuted. Re-apply the saved flags whenever the popup opens.
+        ApplySavedAudioSettings();
         BlockGUIBehind();
         BlackGUIBehind();
         // The close button calls OnBack directly, without the Inited check that the Back handler
@@ -146,13 +151,78 @@
     }
 
     /// <summary>
-    /// Re-reads the saved flags and re-localizes labels without rewiring InitButtons,
-    /// re-registering the close button or tracking another visit.
+    /// Re-reads the saved flags, re-applies them to the audio sources and re-localizes labels
+    /// without rewiring InitButtons, re-registering the close button or tracking another visit.
     /// </summary>
     public void Refresh()
     {
         ReInitMusicButtons();
+        ApplySavedAudioSettings();
         InitLabels();
+    }
+
+    /// <summary>
+    /// Pushes both saved flags onto the audio sources without touching the save data.
+    /// </summary>
+    private void ApplySavedAudioSettings()
+    {
+        ApplyMusicMute();
+        ApplySoundsMute();
+    }
+
+    /// <summary>
+    /// Saves the music flag, shows the matching button of the pair and mutes or unmutes the
+    /// background music.
+    /// </summary>
+    private void SetMusicEnabled(bool enabled)
+    {
+        Gamelogic.Me.saveData.IsMusicEnabled = enabled;
+        ReInitMusicButtons();
+        ApplyMusicMute();
+    }
+
+    /// <summary>
+    /// Saves the sounds flag, shows the matching button of the pair and mutes or unmutes every
+    /// source except the background music.
+    /// </summary>
+    private void SetSoundsEnabled(bool enabled)
+    {
+        Gamelogic.Me.saveData.IsVoiceEnabled = enabled;
+        ReInitMusicButtons();
+        ApplySoundsMute();
+    }
+
+    /// <summary>
+    /// Mutes the "BGMusic" source while music is disabled. It is muted, not stopped, so it keeps
+    /// playing silently. Nothing happens when no active object has that name.
+    /// </summary>
+    private void ApplyMusicMute()
+    {
+        GameObject bgMusic = GameObject.Find("BGMusic");
+        if (bgMusic == null || bgMusic.audio == null)
+            return;
+        bgMusic.audio.mute = !Gamelogic.Me.saveData.IsMusicEnabled;
+    }
+
+    /// <summary>
+    /// Mutes every audio source except the background music while sounds are disabled, and
+    /// unmutes them while sounds are enabled.
+    /// </summary>
+    private void ApplySoundsMute()
+    {
+        bool mute = !Gamelogic.Me.saveData.IsVoiceEnabled;
+        // Resources.FindObjectsOfTypeAll also returns sources on inactive objects, so those
+        // follow the flag too.
+        UnityEngine.Object[] AudioObjects = UnityEngine.Resources.FindObjectsOfTypeAll(typeof(AudioSource));
+        foreach (var audio in AudioObjects)
+        {
+            AudioSource source = audio as AudioSource;
+            // Sources on an object named "BGMusic" are skipped by name, so the sound toggle never
+            // overrides the music toggle, even while that object is inactive.
+            if (source == null || source.gameObject.name == "BGMusic")
+                continue;
+            source.mute = mute;
+        }
     }
 
     private void OnBtn_GamecenterAchievements_Input(ref POINTER_INFO ptr)
@@ -234,12 +304,8 @@
                     return;
                 if (Inited)
                 {
-                    // The flag is saved first so ReInitMusicButtons shows the "off" button. The
-                    // background source is found by the object name "BGMusic" and muted, not
-                    // stopped, so it keeps playing silently.
-                    Gamelogic.Me.saveData.IsMusicEnabled = false;
-                    ReInitMusicButtons();
-                    GameObject.Find("BGMusic").audio.mute = true;
+                    // The visible "on" button turns music off and shows the "off" button.
+                    SetMusicEnabled(false);
                 }
                 break;
         }
@@ -255,11 +321,8 @@
                     return;
                 if (Inited)
                 {
-                    // Mirrors the music-on handler: the flag is set, the "on" button is shown, and
-                    // the "BGMusic" source is unmuted.
-                    Gamelogic.Me.saveData.IsMusicEnabled = true;
-                    ReInitMusicButtons();
-                    GameObject.Find("BGMusic").audio.mute = false;
+                    // Mirrors the music-on handler: music is turned back on.
+                    SetMusicEnabled(true);
                 }
                 break;
         }
@@ -275,21 +338,9 @@
                     return;
                 if (Inited)
                 {
-                    // Mutes every AudioSource except the background music's.
-                    // Resources.FindObjectsOfTypeAll also returns sources on inactive objects, so
-                    // those are muted too.
-                    Gamelogic.Me.saveData.IsVoiceEnabled = false;
-                    ReInitMusicButtons();
-                    UnityEngine.Object[] AudioObjects = UnityEngine.Resources.FindObjectsOfTypeAll(typeof(AudioSource));
-                    foreach (var audio in AudioObjects)
-                    {
-                        // Excluding "BGMusic" keeps the sound toggle from overriding the music
-                        // toggle. The music object is looked up again on each iteration.
-                        if (audio as AudioSource != GameObject.Find("BGMusic").audio)
-                        {
-                            (audio as AudioSource).mute = true;
-                        }
-                    }
+                    // The visible "on" button turns sounds off for every source but the
+                    // background music.
+                    SetSoundsEnabled(false);
                 }
                 break;
         }
@@ -322,18 +373,9 @@
                     return;
                 if (Inited)
                 {
-                    // Mirror of the voice-off handler: unmutes every source except "BGMusic",
-                    // leaving music as the music toggle set it.
-                    Gamelogic.Me.saveData.IsVoiceEnabled = true;
-                    ReInitMusicButtons();
-                    UnityEngine.Object[] AudioObjects = UnityEngine.Resources.FindObjectsOfTypeAll(typeof(AudioSource));
-                    foreach (var audio in AudioObjects)
-                    {
-                        if (audio as AudioSource != GameObject.Find("BGMusic").audio)
-                        {
-                            (audio as AudioSource).mute = false;
-                        }
-                    }
+                    // Mirror of the voice-on handler: sounds are turned back on, leaving music as
+                    // the music toggle set it.
+                    SetSoundsEnabled(true);
                 }
                 break;
         }
